On the compose count panel, the plus and minus buttons move the count by one per tap, and the only other control jumps straight to the maximum. A player with a large stock who wants an amount in between has to tap dozens of times. Holding plus or minus should keep changing the count until release, getting faster the longer it is held and never leaving the allowed range. A short tap must still move by exactly one, and letting go after a hold must not add an extra step. The result panel must show the count that was actually sent.

The panel lets a player choose how many composes to run, and today there are only three ways to move that number. AddNum adds one and clamps to maxNums, JianNum subtracts one and stops at 1 or 0 depending on IsCanHeCheng, and MaxNumcoo sets nowNums to maxNums. All three hang on onClick, so one touch is one change however long the finger stays down.

That is fine when maxNums is 2 or 3 and poor when it is large. The store house panel passes in the player's whole Amount for the item, so the limit probably grows with the stock. With nowNums at 1 and maxNums at 500, reaching 40 takes 39 taps on plus. Going through max first is worse, because it leaves 460 taps on minus. The middle of the range is practically unreachable.

The natural remedy on a touch screen is to let the existing buttons repeat while held. A text input or a slider would also work, but either needs a new widget wired into the prefab, while plus and minus are already UIEventListener references and that NGUI component offers onPress with a pressed state beside onClick. Using it keeps the feature inside this class and leaves the prefab alone.

I want the timing in Update rather than in a coroutine. A hold is a small piece of state: which direction, how long until the next step, and how many steps have happened. A countdown in Update needs no starting and stopping by name and returns at once when nothing is held. I take Time.unscaledDeltaTime so that a changed time scale does not alter how the button feels. Only one step can happen per frame, so a long frame cannot turn into a burst of steps.

The numbers are a judgement call. The first repeat comes after 0.4 seconds, which should be long enough for an ordinary tap to finish first, and later ones follow every 0.1 seconds. At a constant step of one, 500 would still take about 50 seconds, so the step grows: one for the first ten repeats, five for the next ten, ten after that. The slow start matters as much as the fast end, because small limits are covered entirely by single steps.

Working through 1 of 500 with plus held: ten repeats bring the count to 11, ten more bring it to 61, and from there it climbs by tens until the clamp stops it at 500, after 64 repeats in all. That is a little under seven seconds plus frame rounding. To reach 40, the player passes 11, 16, 21, 26, 31 and 36, lets go at 41 and taps minus once. With a limit of 2 the first repeat goes from 1 to 2 and the rest change nothing.

The trap is the release. NGUI sends a click when the finger comes up over the same button, so a hold that has stepped to 41 would become 42 as the player lets go. A repeat therefore records its direction in skipClickDir, and the click handler drops one click from that button. If the finger slides off and no click arrives, the mark could go stale, so the next accepted press clears it. A press shorter than the delay never sets the mark, so it remains one step through the click as today.

Two fingers need a rule as well. If a second press took over the direction, the release of the first button could end the wrong hold or let its click through. I let the first held button win: a press on the other one is ignored as a hold, its click still counts as a plain tap, and a release only ends the hold of its own direction. At a limit I keep the hold alive and let the clamp do nothing, because ending it early would reopen the same confusion while the finger is still down.

With steps larger than one, the range rule should live in one place. The two existing handlers each have their own bounds, and JianNum splits its lower bound over two branches. A single ChangeNum that clamps between 1 or 0 and maxNums gives the same results for a step of one. At 1 of 500, minus gives 0 and is set back to 1 now, and the clamp gives 1 too. When nothing can be composed and the limit is 0, plus and minus both end at 0 under either form. A fast minus from 11 by ten lands on 1, and the next repeat stays there.

The label text is written out separately by every handler and once more in SetComposeInfo. Since the repeat would need it again, I move it into ShowNum and have all of them use it. The format stays the count, a slash and the limit, so nothing on screen reads differently.

Sound needs a small decision. Each tap plays the button effect, and playing it ten times a second during a hold would be unpleasant. I play it once, when the first repeat happens, and the dropped click at the end stays silent. One hold therefore sounds like one press, and a short tap still sounds exactly as it does now.

The request side needs care too. ComposeItems builds the fids value from nowNums, yields while the request is out, and later hands nowNums to BindGetItem. If the number moves in between, the result panel is told a different count from the one posted. Taps can already cause that, but a button that counts on by itself makes it far more likely: post 41, keep holding plus during the wait, and the result could say 91. Reading the count once into composeNum before building the string, and using that for both purposes, keeps the two in agreement. The posted format itself does not change.

I considered blocking the buttons while the request is pending instead. That would need a flag cleared on every failure path, where the panel probably stays open for another try, and a missed path would leave dead buttons. The local copy has no such state. One more loose end is the panel being disabled under a finger, when the release may never arrive, so OnDisable clears the direction and a later enable cannot start counting alone.

Tests should pin the behaviour rather than the exact timings. A press and click inside the delay moves the count by one. A hold past the delay followed by release and click leaves the count where the last repeat put it, and the next tap works normally. Long holds in both directions stop at maxNums and at 1, or stay at 0 when no compose is possible. A release without a click must not swallow the following tap. Finally, changing the count after confirming must leave the count given to the result panel equal to the one in the request.

@@ -2,7 +2,8 @@
  * Lets the player choose how many times to compose one fragment type, then posts that choice to
  * the server. SetComposeInfo must run first, since it sets the limit, the starting count and the
  * item ids that the buttons and the request use. The plus, minus and max buttons keep the count
- * within range, and confirming starts a coroutine that reloads player data, opens the result panel
+ * within range; holding plus or minus repeats the step and speeds up the longer it is held.
+ * Confirming starts a coroutine that reloads player data, opens the result panel
  * and removes this one.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// </summary>
     bool IsCanHeCheng;
 
+    // Seconds a button must be held before the count starts repeating, and between repeats.
+    const float holdDelay = 0.4f;
+    const float holdInterval = 0.1f;
+    // 1 while plus is held, -1 while minus is held, 0 when neither is.
+    int holdDir = 0;
+    // Seconds left until the next repeat.
+    float holdWait = 0f;
+    // Repeats done in the current hold; the step grows with it.
+    int holdCount = 0;
+    // Direction of the button whose hold already moved the count, so that the click sent on
+    // release is dropped; 0 when no click has to be dropped.
+    int skipClickDir = 0;
+
     public UILabel ChooseNumLbl;
     // Use this for initialization
     void Start()
@@ -39,6 +53,8 @@
         Bg.onClick = CloseKuang;
         addNum.onClick = AddNum;
         decletNum.onClick = JianNum;
+        addNum.onPress = PressAdd;
+        decletNum.onPress = PressJian;
         maxNum.onClick = MaxNumcoo;
         Hecheng.onClick = HeChengOk;
     }
@@ -61,7 +77,7 @@
             nowNums = 1;
             IsCanHeCheng = true;
         }
-        heChengNum.text = nowNums + "/" + maxNums;
+        ShowNum();
 
         getItemID = cs.item_id;
         SystemStruct.ResourceType cl = (SystemStruct.ResourceType)SystemConfig.ResTable[cs.item_id];
@@ -74,36 +90,97 @@
         Destroy(gameObject);
     }
 
+    void Update()
+    {
+        if (holdDir == 0) { return; }
+
+        holdWait -= Time.unscaledDeltaTime;
+        if (holdWait > 0f) { return; }
+
+        // One sound per hold, not one per repeat.
+        if (holdCount == 0)
+        {
+            MusicCtrl.PlayEffect("button");
+        }
+        skipClickDir = holdDir;
+        ChangeNum(holdDir * HoldStep());
+        holdCount++;
+        holdWait = holdInterval;
+    }
+    void OnDisable()
+    {
+        // The release may never arrive once the panel is disabled.
+        holdDir = 0;
+    }
+
     void AddNum(GameObject go)
     {
-        MusicCtrl.PlayEffect("button");
-        nowNums=nowNums+1;
-        if (nowNums >= maxNums)
-        {
-            nowNums = maxNums;
-        }
+        ClickNum(1);
+    }
+    void JianNum(GameObject go)
+    {
+        ClickNum(-1);
+    }
+    void ClickNum(int dir)
+    {
+        // This click only ends a hold that has already moved the count.
+        if (skipClickDir == dir)
+        {
+            skipClickDir = 0;
+            return;
+        }
+        MusicCtrl.PlayEffect("button");
+        ChangeNum(dir);
+    }
+    void PressAdd(GameObject go, bool isPress)
+    {
+        PressNum(1, isPress);
+    }
+    void PressJian(GameObject go, bool isPress)
+    {
+        PressNum(-1, isPress);
+    }
+    void PressNum(int dir, bool isPress)
+    {
+        if (!isPress)
+        {
+            if (holdDir == dir)
+            {
+                holdDir = 0;
+            }
+            return;
+        }
+        // With two fingers down the first button keeps the hold; the other one still taps.
+        if (holdDir != 0) { return; }
+
+        holdDir = dir;
+        holdWait = holdDelay;
+        holdCount = 0;
+        skipClickDir = 0;
+    }
+    /// <summary>
+    /// Size of the next repeat: single steps first, then fives, then tens.
+    /// </summary>
+    int HoldStep()
+    {
+        if (holdCount < 10) { return 1; }
+        if (holdCount < 20) { return 5; }
+        return 10;
+    }
+    void ChangeNum(int step)
+    {
+        nowNums = Mathf.Clamp(nowNums + step, IsCanHeCheng ? 1 : 0, maxNums);
+        ShowNum();
+    }
+    void ShowNum()
+    {
         heChengNum.text = nowNums + "/" + maxNums;
     }
-    void JianNum(GameObject go)
-    {
-        MusicCtrl.PlayEffect("button");
-        nowNums=nowNums-1;
-        if (nowNums <= 1&&IsCanHeCheng)
-        {
-            nowNums = 1;
-
-        }
-        else if (nowNums <= 0 && !IsCanHeCheng) 
-        {
-            nowNums = 0;
-        }
-        heChengNum.text =nowNums+"/"+maxNums;
-    }
     void MaxNumcoo(GameObject go)
     {
         MusicCtrl.PlayEffect("button");
         nowNums = maxNums;
-        heChengNum.text = nowNums + "/" + maxNums;
+        ShowNum();
     }
     void HeChengOk(GameObject go)
     {
@@ -121,9 +198,12 @@
 
     IEnumerator ComposeItems()
     {
+        // The buttons can still move nowNums while the request is pending, so the count is read
+        // once and used for both the request and the result panel.
+        int composeNum = nowNums;
         // Posts one entry as fragment id, underscore, count, for example fids=<id>_2 for two
         // composes.
-        string postString = "userid=" + PlayerConfig.UserID + "&fids=" + fid + "_" + nowNums;
+        string postString = "userid=" + PlayerConfig.UserID + "&fids=" + fid + "_" + composeNum;
 		string[] httpString = HttpClass.FilterPostString (BasicConfig.ClientBagApi + "/compose", postString, false);
         string requestString = string.Empty;
         yield return StartCoroutine(WebAsync.CheckForMissingURL(httpString[0], (value) => { requestString = value; }, httpString[1]));
@@ -145,10 +225,10 @@
         }
 
         // The result panel is added under this panel's parent so it survives the Destroy below,
-        // and it shows the produced item with nowNums as its count.
+        // and it shows the produced item with the posted count.
         GameObject GetObj = NGUITools.AddChild(this.gameObject.transform.parent.gameObject, (NetworkResources.GetInstance().UIBundle.LoadAsset("HeChengGetPanel")) as GameObject);
         HeChengGetPanel hechengget = GetObj.GetComponent<HeChengGetPanel>();
-        hechengget.BindGetItem(getItemID, nowNums);
+        hechengget.BindGetItem(getItemID, composeNum);
         // The key is per user, so the tip appears once per account on this device, and only when
         // the produced item passes the FirstHaveJiBan check.
         string key = PlayerConfig.UserBasic.user_id + "firstFate";
